The service and pool chosen in the drop-downs on the reseller resources page are not remembered. Only a service or pool given in the page's address is kept for the login, so a choice applied with the refresh button is gone when the page is opened again. After a dedicated server is removed, the page reloads with the old selection, or the one in its address. An administrator working through one service's servers must choose again each time. Refreshing or removing a server should keep the current choice, including "all". A link naming a service or pool should still win when followed.

The page already has half of a memory for its selectors. InitializePageData starts from `ServiceID`, which is held in login-level data, and preselects the matching entry in the drop-down. What I have to find out is who writes that value, because a restore step is only as good as the save step behind it.

The writer here is ReadQueryString. It copies `Request["serviceID"]` and `Request["poolID"]` into `ServiceID` and `PoolID` when they are present. The refresh handler goes straight to its check on `_dedicated_server_list` and stores nothing, although its own summary says that it applies the new drop-down selections. So a choice made by link persists and a choice made by hand does not.

The removal handler makes the gap more annoying. Once `UndelegateResource` has succeeded it redirects to `Request.RawUrl`, which is a fresh request, so the drop-downs are filled again from the stored values. Whatever the user had selected on the form is dropped at that moment, even though they are probably in the middle of clearing out several servers of the same service.

Take a page opened with `?resellerName=r1&serviceID=5&poolID=2`. The stored values become 5 and 2. The user picks service 7, refreshes, and removes a server. Today the redirect goes to the same address, ReadQueryString writes 5 again, and the page comes back on service 5. With the new behaviour the removal stores 7 and 2, the redirect goes to the same path with `?resellerName=r1`, and the page comes back on service 7 in pool 2.

Now the same page opened with only `?resellerName=r1` and nothing stored yet. The user picks service 7 and refreshes, then leaves and returns. At present the stored service is still null, so the first entry, "all", is what they get. Afterwards the refresh stores "7" and the return visit preselects it.

That first example shows why saving alone is not enough. If I only stored the selection and kept redirecting to `Request.RawUrl`, the address would overwrite the stored values on the very next request. The reload address therefore has to lose its `serviceID` and `poolID` parameters. I take them out of the raw query text and leave the other parts exactly as they came, in their order and with their encoding, so that `resellerName` survives untouched. If no parameters remain, the question mark goes as well.

I consider putting the current selection into the reload address instead, with the value "all" when no filter is wanted. That would work for the drop-downs, but ReadQueryString would then store the literal text "all" in login-level data, where other pages may well read it as an ID. Storing null for "all" is safer, since null is also the state before anything has been chosen, and anything reading those values already has to cope with it.

There is a second, quieter overwrite. ReadQueryString has no postback check, and a postback normally goes to the same address as the first request. If it runs on postbacks, which I expect of the base class, then after a refresh to service 7 the next postback on a page opened with `serviceID=5` puts 5 back in storage. I therefore let the address values count only when the page is first opened. `base.ReadQueryString()` still runs every time, so whatever the base class reads is unaffected.

For the save point I use the two event handlers rather than the load phase. Control events run after posted values have been applied, so `SelectedServiceID` and `SelectedPoolID` are certain to hold what the user submitted. In the load phase that depends on when the child controls are created. The `SelectedIndexChanged` event is another candidate, but it fires only when the value changes. A removal with an unchanged drop-down would then rely on stored data that another window of the same login may have altered. Saving explicitly before the redirect avoids that.

In the refresh handler the save has to come before the null check on `_dedicated_server_list`. That check returns early when there is no server list, as on an appliance, while the selectors may still be present there. Placed after it, the choice would be forgotten in exactly that configuration.

The save is conditional on `Globals.HasServices` and `Globals.HasPools`. Without a selector, the two Selected properties give a fallback value, and storing that would record a choice nobody made. In the removal handler the save sits after `UndelegateResource`, so a failed removal goes to the catch block as before, with nothing stored and no redirect.

Matching of parameter names ignores case, because `Request["serviceID"]` does too, and a leftover `serviceid=5` would bring the old value back. I compare ordinally so that the result does not depend on the server's culture. A percent-encoded spelling of the name itself would slip through; links built normally do not do that, and the result would only be the selection from the address, as today.

There are visible side effects. After a removal, the browser's address no longer carries the service and pool. Reloading the page by hand after a mere refresh still follows the address if it names them, which I think is right for an explicit link. The stored values are shared by the whole login, so any other page that reads them will start to see choices made here; that is probably welcome, but those readers still have to be checked. A choice that does not exist for another reseller simply matches no entry, and "all" stays selected.

Tests should pin down the round trip: choose a service and pool, refresh, open the page without parameters, and find both preselected; then do the same with "all" after a specific service. Removal needs a case with `serviceID` and `poolID` in the address, one with those as the only parameters, and one with no query at all, where the address must come back unchanged. A link opened afresh with `serviceID=5` must still beat a stored 7, and a further postback on that page must not undo a later choice. Finally, a page without pools must leave the stored pool alone.

@@ -5,6 +5,8 @@
  * fills the drop-downs and preselects the choice kept in login-level data. OnLoad reads the
  * current selections to build the server list's data source and the quota tables. The selections
  * are read back through SelectedServiceID and SelectedPoolID, where the value "all" maps to null.
+ * The refresh button and the removal of a server keep the current selections in login-level data,
+ * so that they are preselected when the page is opened again.
  * DedicatedServersDataSource asks the provisioning engine for the reseller's resources and turns
  * them into table rows for the list.
  */
@@ -82,8 +84,9 @@
                 // The "all" entry comes first; SelectedServiceID turns its value into null, which
                 // means no service filter.
                 _serviceSelection.Items.Add(new ListItem(_("MSGID_236"), "all"));
-                // Starts from the service ID kept in login-level data, which ReadQueryString may
-                // have replaced from the query string.
+                // Starts from the service ID kept in login-level data. It is either the last
+                // choice stored by RememberSelection or the value that ReadQueryString took from
+                // the query string of this request.
                 string s = ServiceID;
                 foreach (ResellerServiceInfo x in ResellerInfo.Services)
                 {
@@ -340,11 +343,16 @@
         }
 
         /// <summary>
-        /// Applies new drop-down selections: rebuilds the filtered data source, goes back to the
-        /// first page so a shorter result is not shown past its end, and reloads the rows.
+        /// Applies new drop-down selections: remembers them for later visits, rebuilds the filtered
+        /// data source, goes back to the first page so a shorter result is not shown past its end,
+        /// and reloads the rows.
         /// </summary>
         protected void RefreshButton_Command(Object sender, CommandEventArgs e)
         {
+            // Comes before the check below, because the selectors can be present without the
+            // server list.
+            RememberSelection();
+
             if (_dedicated_server_list == null)
             {
                 return;
@@ -429,8 +437,10 @@
                 ResourceData parent = new ResourceData((int)info.Resource.childId);
                 conn.UndelegateResource(parent);
 
-                //  Reload page
-                Response.Redirect(Request.RawUrl, false);
+                // Reload page with the selections that are active now. The redirect starts a new
+                // request, so they have to be stored first.
+                RememberSelection();
+                Response.Redirect(GetReloadUrl(), false);
             }
             catch (Exception ex)
             {
@@ -441,6 +451,46 @@
             }
         }
 
+        // GetReloadUrl:
+        // Returns the URL of the current request without its service and pool
+        // parameters. ReadQueryString would otherwise replace the remembered
+        // selections with the ones the page was first opened with.
+        protected string GetReloadUrl()
+        {
+            string url = Request.RawUrl;
+            int mark = url.IndexOf('?');
+            if (mark < 0)
+            {
+                return url;
+            }
+
+            // The other parameters are kept as they were sent, in the same order and encoding.
+            ArrayList kept = new ArrayList();
+            foreach (string part in url.Substring(mark + 1).Split('&'))
+            {
+                if (!IsSelectionParameter(part.Split('=')[0]))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            string path = url.Substring(0, mark);
+            if (kept.Count == 0)
+            {
+                return path;
+            }
+            return path + "?" + string.Join("&", (string[])kept.ToArray(typeof(string)));
+        }
+
+        // IsSelectionParameter:
+        // Tells whether a query string parameter preselects a service or a pool.
+        // Case is ignored, as it is when the Request collection is read by name.
+        protected bool IsSelectionParameter(string name)
+        {
+            return string.Equals(name, "serviceID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "poolID", StringComparison.OrdinalIgnoreCase);
+        }
+
         // CreateDataSource:
         // Creates and returns a fliplist data source for listing of dedicated
         // servers based on the selected service id or pool id
@@ -462,13 +512,21 @@
         }
 
         /// <summary>
-        /// Values from the query string replace the stored login-level selections, so a link can
-        /// preselect a service or pool that then persists for later requests.
+        /// When the page is opened, values from the query string replace the stored login-level
+        /// selections, so a link can preselect a service or pool that then persists for later
+        /// requests.
         /// </summary>
         protected override void ReadQueryString()
         {
             base.ReadQueryString();
 
+            // A postback repeats the query string the page was opened with. Reading it again would
+            // undo a selection remembered since then.
+            if (IsPostBack)
+            {
+                return;
+            }
+
             if (Request["serviceID"] != null)
             {
                 ServiceID = Request["serviceID"];
@@ -476,6 +534,24 @@
             if (Request["poolID"] != null)
             {
                 PoolID = Request["poolID"];
+            }
+        }
+
+        // RememberSelection:
+        // Keeps the current drop-down selections in login-level data, so that
+        // InitializePageData preselects them the next time the page is opened.
+        // "All" is kept as null, the same as when nothing has been chosen yet.
+        protected void RememberSelection()
+        {
+            // Without a selector, SelectedServiceID and SelectedPoolID return a fallback that the
+            // user did not choose, so it is not stored.
+            if (Globals.HasServices)
+            {
+                ServiceID = SelectedServiceID;
+            }
+            if (Globals.HasPools)
+            {
+                PoolID = SelectedPoolID;
             }
         }
 
